System settings that are incomplete or make no sense pass straight through the service. A stored record that lacks its units, decimal counts, precision limits or display options is handed to the caller with that section empty, and a negative decimal count or a negative or NaN precision limit is saved and later returned as if it were valid. Reading should always yield four usable sections, with the defaults standing in for whatever is absent or unusable and the good values kept. Saving nothing, or a record with such a number, should be refused and reported as Unknown, leaving the stored settings alone.

I start from what reading does with a record once it has been deserialized. The only question asked is whether settings is null. If it is not, the object goes back to the caller exactly as the stored string describes it. Nothing looks inside it, so a record with no Miscellaneous part counts as just as good as a full one.

The cause is that defaults are applied only to the record as a whole. When the key is missing, a complete set is created and stored. When the key is there but part of the content is not, no default is considered. A partial record can plausibly arise when the string was written before a section existed, or when a caller saved an object that it had only partly filled.

The same gap exists on the way in. Save builds the key, serializes whatever it was given and passes the string to Update. A decimal count of -1 or a precision limit of NaN is never questioned, and neither is a missing record. If Update accepts the string, the caller is told Success, and the bad number surfaces later in whatever code formats a distance or compares against a limit.

Take a stored record whose Miscellaneous section is absent and whose DecimalCount.Distance is -1. Today settings is not null, so the caller receives Miscellaneous as null and Distance as -1. With the new lines the caller receives a Miscellaneous section from the defaults, with GridCoordinateDisplayOrder at NEE, and Distance takes the value that GetDefaultSettingPoco assigns. The other counts, if they are zero or more, come back untouched.

For the writing side, take a complete record whose Precision.VPrecision is -0.02. Today it is serialized and handed to Update, and the result depends only on the code that Update returns. With the new lines the check fails before the key is built, an error is logged, and the caller gets a NamePoco holding ReturnCode.Unknown. Update is not called, so the previous settings survive.

I treat the two directions differently on purpose. On reading, refusing would leave the application without settings because of one bad field, so repairing is the kinder answer. On saving, there is a caller who has just supplied the number and can be told it was not accepted. Quietly swapping in a default there would report Success for something other than what was asked.

A missing section on Save is not refused. Such a record can be stored today, and some caller may depend on that, so it still goes through with the section absent. The next Open then supplies that section from the defaults. A missing record is different: there is nothing to store, so it gets the same Unknown answer as a bad number.

The repair changes only the object that is returned. I considered writing the completed record back from Open, but that would turn a read into a write for records that already exist, and it would erase the evidence of what was stored. Leaving the string alone is safer, and the next successful Save of the repaired object puts a whole record in place anyway.

The replacement values should come from GetDefaultSettingPoco and not from a second list. It already builds every section, so a future change to a default reaches both the first-run record and the repair. Building one default object on each Open is a small cost next to deserializing the string. The method gains a short summary, because it now has two users with different needs.

The limits I draw are deliberately narrow. A count is unusable only when it is below zero, and a precision limit only when it is not zero or more. Zero stays legal in both: zero decimals is an ordinary display choice, and a limit of zero is strict but meaningful. I set no upper bound, because I have no ground for picking one and it could reject something a user has chosen.

NaN needs care, because a test such as HPrecision less than zero is false for it and would let it through. The precision checks are therefore phrased as the negation of being at least zero, which is true for negative numbers and for NaN alike. A comment says so, since the form looks like something to simplify. Positive infinity passes and is left alone, as it could be read as having no limit.

One case remains out of reach. If a single number is absent from an otherwise present section, it probably deserializes to zero, and zero cannot be told apart from a deliberate choice. I leave it as it is. A record that deserializes to null also still makes Open return null, because replacing an unreadable record with defaults would hide a different kind of failure.

The comments have to follow. The file header says Open reads and Save overwrites, which is no longer the full story for either. The summary on Save says it always writes, and that becomes false once some input is refused. The summary on Open should say that the repaired values live in the returned object only, so that nobody expects the stored string to have changed after a read.

Tests should pin each section missing in turn, with the other three kept as stored, and then one negative count and one NaN limit replaced while their neighbours stay. Another should check that Open does not call Update for a damaged record. For Save, a negative count, a NaN limit and a null record should each give Unknown without Update being called, while zeros and a record lacking a section should still reach it.

@@ -2,7 +2,9 @@
  * Stores one system settings record in the configuration manager as a serialized string. The
  * record holds units, decimal counts, precision limits and display options, under a key built from
  * SettingConfigHead and a fixed id. Open reads the record, and first creates and stores defaults
- * when it is missing; Save overwrites it.
+ * when it is missing. Sections that a stored record lacks and numbers that cannot be used are
+ * replaced by the defaults in what Open returns. Save overwrites the record, but refuses one that
+ * holds such a number.
  */
 using App.Services.Interface;
 using App.Services.Poco;
@@ -54,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete record with every section filled. It is stored when no record exists
+        /// yet, and it supplies the replacements when a stored record is incomplete.
+        /// </summary>
         private SystemSettingPoco GetDefaultSettingPoco()
         {
             var initSetting = new SystemSettingPoco();
@@ -91,12 +97,81 @@
             return initSetting;
         }
 
+        /// <summary>
+        /// Replaces each missing section, each negative decimal count and each negative or NaN
+        /// precision limit with its default. Everything else in the record is kept. Only the
+        /// passed object changes, not the stored string.
+        /// </summary>
+        private SystemSettingPoco CompleteFromDefaults(SystemSettingPoco setting)
+        {
+            var defaults = GetDefaultSettingPoco();
+
+            if (setting.Unit == null)
+                setting.Unit = defaults.Unit;
+            if (setting.DecimalCount == null)
+                setting.DecimalCount = defaults.DecimalCount;
+            if (setting.Precision == null)
+                setting.Precision = defaults.Precision;
+            if (setting.Miscellaneous == null)
+                setting.Miscellaneous = defaults.Miscellaneous;
+
+            var count = setting.DecimalCount;
+            if (count.Distance < 0)
+                count.Distance = defaults.DecimalCount.Distance;
+            if (count.Area < 0)
+                count.Area = defaults.DecimalCount.Area;
+            if (count.Angle < 0)
+                count.Angle = defaults.DecimalCount.Angle;
+            if (count.Temperature < 0)
+                count.Temperature = defaults.DecimalCount.Temperature;
+            if (count.Pressure < 0)
+                count.Pressure = defaults.DecimalCount.Pressure;
+
+            // !(x >= 0) instead of x < 0, because every comparison with NaN is false.
+            var precision = setting.Precision;
+            if (!(precision.HPrecision >= 0))
+                precision.HPrecision = defaults.Precision.HPrecision;
+            if (!(precision.VPrecision >= 0))
+                precision.VPrecision = defaults.Precision.VPrecision;
+            if (!(precision.PDOP >= 0))
+                precision.PDOP = defaults.Precision.PDOP;
+            if (!(precision.HorizontalAngle >= 0))
+                precision.HorizontalAngle = defaults.Precision.HorizontalAngle;
+            if (!(precision.VerticalAngle >= 0))
+                precision.VerticalAngle = defaults.Precision.VerticalAngle;
+            if (!(precision.SlopDistance >= 0))
+                precision.SlopDistance = defaults.Precision.SlopDistance;
+
+            return setting;
+        }
+
+        /// <summary>
+        /// False when a decimal count is negative or a precision limit is negative or NaN. A
+        /// missing section passes, because Open fills it from the defaults.
+        /// </summary>
+        private bool HasUsableNumbers(SystemSettingPoco setting)
+        {
+            var count = setting.DecimalCount;
+            if (count != null && (count.Distance < 0 || count.Area < 0 || count.Angle < 0
+                || count.Temperature < 0 || count.Pressure < 0))
+                return false;
+
+            // Asks for >= 0 so that NaN fails as well.
+            var precision = setting.Precision;
+            return precision == null
+                || (precision.HPrecision >= 0 && precision.VPrecision >= 0 && precision.PDOP >= 0
+                && precision.HorizontalAngle >= 0 && precision.VerticalAngle >= 0
+                && precision.SlopDistance >= 0);
+        }
+
 
         /// <summary>
         /// When the key is missing, this stores defaults and reads them back into value, so the
         /// defaults are deserialized from the stored string rather than returned directly. Null
         /// comes back when creation or read-back fails, when deserialization yields null, or after
         /// any logged exception. A failed read-back leaves the created key in place.
+        /// Missing sections and unusable numbers are replaced by defaults in the returned object
+        /// only; the stored string stays as it is until the next Save.
         /// </summary>
         public SystemSettingPoco Open()
         {
@@ -125,7 +200,7 @@
                 SystemSettingPoco settings = ServiceMethod.DeserialContent<SystemSettingPoco>(value);
 
                 if (settings != null)
-                    return settings;
+                    return CompleteFromDefaults(settings);
             }
             catch (Exception e)
             {
@@ -135,13 +210,21 @@
         }
 
         /// <summary>
-        /// Always writes under the SETTING_ID key, whatever Id the passed setting carries, and
-        /// reports Success or Unknown in a NamePoco.
+        /// Writes under the SETTING_ID key, whatever Id the passed setting carries, and reports
+        /// Success or Unknown in a NamePoco. A null setting, or one with a negative decimal count
+        /// or a negative or NaN precision limit, is logged and reported as Unknown without
+        /// touching the stored record.
         /// </summary>
         public NamePoco Save(SystemSettingPoco setting)
         {
             try
             {
+                if (setting == null || !HasUsableNumbers(setting))
+                {
+                    this.Logger().Error("System settings not saved: the record is null or holds a negative or NaN number.");
+                    return new NamePoco(ReturnCode.Unknown);
+                }
+
                 string key = ConfigTags.SettingConfigHead + SETTING_ID;
                 string value = ServiceMethod.SerialContent<SystemSettingPoco>(setting);
                 ReturnCode ret = configManager.Update(key, value);
